The date picker dialog sizes itself before the calendar has settled on its real size, so on systems that draw a larger calendar it can be cut off or run into the buttons. The dialog should always fit the whole calendar with both buttons below it.

The constructor sets ClientSize and both button positions from calDate.Right and calDate.Bottom, once, and nothing recalculates them. At that moment the calendar has no window handle, so those values come from a built-in default size. A MonthCalendar measures what it really needs only when its handle is created, which here happens inside ShowDialog. Under visual styles or a larger font that real size is usually bigger than the default, and the form does not follow it.

The example in the existing comment shows the effect. With Right 190 and Bottom 174 the client area becomes 202 by 219. If the calendar then widens so that Right is 239, the form stays 202 wide and 37 pixels of the calendar are lost. Recalculated, the width is 251 and everything fits. If Bottom grows from 174 to 190 instead, the buttons remain at 186 and overlap the calendar by 4 pixels. Recalculated, they sit at 202 and the client height is 235.

I want the same arithmetic to run again when the calendar's size changes, so I move it into one private method and call it from calDate.SizeChanged. Larger fixed margins would only guess at one theme or font. Doing the layout in an OnLoad override would also work, but the two buttons are constructor locals and would have to become fields, whereas a handler attached in the constructor can simply capture them. The direct call in the constructor has to stay, because a calendar whose real size equals the default never raises the event.

The layout changes neither the calendar's size nor its position, so the handler should not trigger itself. The gaps of 12, 6 and 45 pixels are kept, so a calendar that does not grow looks as it does today. A test should show the form and check that the client area contains the calendar's bounds and that both button tops lie 12 pixels below calDate.Bottom.

@@ -32,12 +32,10 @@
             Button btnOk = new Button { Name = "btnOk", Text = "确定(&O)", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "取消(&C)", DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { calDate, btnOk, btnCancel });
-            // The form is sized from the calendar. For example, a calendar ending at Right 190 and
-            // Bottom 174 gives a 202 by 219 client area, which leaves 45 pixels below it for the
-            // buttons placed 12 pixels down.
-            this.ClientSize = new Size(calDate.Right + 12, calDate.Bottom + 45);
-            btnCancel.Location = new Point(this.ClientSize.Width - btnCancel.Width - 12, calDate.Bottom + 12);
-            btnOk.Location = new Point(btnCancel.Left - btnOk.Width - 6, btnCancel.Top);
+            // The calendar takes its real size only when its window handle is created, after this
+            // constructor has run, so the layout is repeated whenever that size changes.
+            calDate.SizeChanged += (sender, e) => LayoutAroundCalendar(btnOk, btnCancel);
+            LayoutAroundCalendar(btnOk, btnCancel);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -63,5 +61,15 @@
             if (this.ShowDialog(owner) == DialogResult.OK)
                 m_oStrategy.SetCellValue(oPosition, calDate.SelectionStart.Date);
         }
+
+        private void LayoutAroundCalendar(Button btnOk, Button btnCancel)
+        {
+            // The form is sized from the calendar. For example, a calendar ending at Right 190 and
+            // Bottom 174 gives a 202 by 219 client area, which leaves 45 pixels below it for the
+            // buttons placed 12 pixels down.
+            this.ClientSize = new Size(calDate.Right + 12, calDate.Bottom + 45);
+            btnCancel.Location = new Point(this.ClientSize.Width - btnCancel.Width - 12, calDate.Bottom + 12);
+            btnOk.Location = new Point(btnCancel.Left - btnOk.Width - 6, btnCancel.Top);
+        }
     }
 }
